The lookup of which users stand behind each identity writes its results into the same dictionary it is still reading from. What one identity passes on to the identities it belongs to can therefore depend on which identity is visited first. We want each user to appear under exactly the identities that the permissions wrapper reports for the identity the user is directly aliased to, whatever the order. Identities without active users must keep their entries. The method summary should also describe what is really returned.

GetIdentityIdUserIds first builds memberships, which maps each aliased identity to the source IDs of its active alias links. It then asks the permissions wrapper, for every key, which identities that key belongs to, and stores all the answers in restricted. The trouble starts with membershipsCopy, which is not a copy but a second name for memberships. The nested loop unions membershipsCopy[identityIdPairs.Key] into each containing identity, and that source set may already have grown because of an identity visited earlier. The dictionary is both the input and the output of the calculation.

The weakness shows when the wrapper's answers are not fully closed. Suppose user U is aliased to A, user V to B, and the wrapper returns {A, B} for A and {B, C} for B. If A is visited first, B becomes {V, U}, and C then receives both V and U. If B is visited first, C receives only V, and B gains U too late to pass it on. The same data gives two answers for C. With the direct sets left untouched, C is {V} and B is {V, U} in either order, which is exactly what the wrapper said about each starting identity.

The wrapper is described as following nested membership, so its answers should probably be closed. In that case A yields {A, B, C}, and both the present loop and the separated one give A = {U}, B = {U, V} and C = {U, V}. So I expect callers to see the same contents for ordinary data. The gain is that correctness rests on one clear rule, direct users flow to the reported identities, and not on accidental propagation that happens to be redundant. I would still check the wrapper's handling of nesting before relying on that equivalence.

The smallest repair would be to make membershipsCopy a shallow copy of the dictionary, but that is not enough: the two dictionaries would still share the same set objects, and UnionWith would go on changing the source. Each set has to be copied as well. Once the direct sets are read-only in practice, there is no reason to collect every wrapper answer in restricted beforehand. I can ask for one identity's containers, apply them and move on, which leaves a single loop over the direct aliases. The wrapper is still called once per aliased identity with the same arguments.

Some details must survive. An identity whose aliases are all inactive has an empty set, and today it still appears in the result, as do the identities containing it. Skipping such identities would save a wrapper call but would drop keys that a consumer may look up, so I keep visiting them. Seeding the result from every direct key also keeps an entry even if the wrapper were to omit the identity itself. The class is registered in the container by type, and neither its constructor nor the method signature needs to change.

The summary needs correcting too, since it promises identity IDs including the identity itself, while the values hold the source IDs of alias links, which are users. A test should feed the A, B, C example in both key orders and expect equal results, for closed and for incomplete wrapper answers. It should also pin the empty sets for an identity with only inactive aliases and for its container.

@@ -15,44 +15,47 @@
     }
 
     /// <summary>
-    /// Returns a collection that represents pairs: identity ID - identity IDs (including the identity itself)
+    /// Returns a collection that represents pairs: identity ID - IDs of the users with an active alias
+    /// to that identity or to any identity nested inside it. The set is empty if there are no such users.
     /// </summary>
     public IReadOnlyDictionary<string, ISet<string>> GetIdentityIdUserIds()
     {
         // Keys are identity IDs that have aliases; each value holds only the source IDs of active
         // alias links, so an identity whose aliases are all inactive maps to an empty set.
-        var memberships = _cacheIdentity.GetAliases()
+        var directUserIds = _cacheIdentity.GetAliases()
             .ByRelatedId.ToDictionary(x => x.Key, //Related ID is the ID of the 'identity' and key is the list of aliased identities
                 x => (ISet<string>)x.Value.Where(info => info.IsActive)
                     .Select(info => info.SourceId).ToHashSet());
 
-        // For each key, the identity plus every identity it is, directly or through nested
-        // membership, part of, as computed by the permissions wrapper.
-        var restricted = memberships.ToDictionary(x => x.Key,
-            x => _securityPermissionsWrapper.GetIdentitiesCollectionImplementation(_cacheIdentity, [x.Key], true).ToHashSet());
+        // The sets are copied too, so directUserIds stays unchanged while the result grows and the
+        // outcome does not depend on the order in which identities are visited.
+        var allUserIds = directUserIds.ToDictionary(x => x.Key, x => (ISet<string>)x.Value.ToHashSet());
 
-        // This is the same dictionary instance, not a copy, so the loop below mutates memberships
-        // in place.
-        var membershipsCopy = memberships;
-        foreach (var identityIdPairs in restricted)
+        // Identities without active users are visited as well: they and the identities they are
+        // part of must still get an entry, even if it is empty.
+        foreach (var direct in directUserIds)
         {
-            //NOTE: identityIdPairs.Value is the union of identityIdPairs.Key and their alias ids + aliases of those alias ids identities
-            foreach (var identityId in identityIdPairs.Value)
+            // The identity plus every identity it is, directly or through nested membership,
+            // part of, as computed by the permissions wrapper.
+            var containingIds = _securityPermissionsWrapper
+                .GetIdentitiesCollectionImplementation(_cacheIdentity, [direct.Key], true).ToHashSet();
+
+            foreach (var identityId in containingIds)
             {
                 // An identity reached only through membership has no entry yet and gets an empty
                 // set before the union.
-                if (!membershipsCopy.ContainsKey(identityId))
+                if (!allUserIds.TryGetValue(identityId, out var userIds))
                 {
-                    membershipsCopy[identityId] = new HashSet<string>();
+                    userIds = new HashSet<string>();
+                    allUserIds[identityId] = userIds;
                 }
 
-                // Add aliases member roles for those aliases which are already exists in the dictionary.
-                membershipsCopy[identityId].UnionWith(membershipsCopy[identityIdPairs.Key]);
+                userIds.UnionWith(direct.Value);
             }
         }
 
         // Result: each identity maps to the users aliased to it or to any identity nested inside
         // it. Example: user U aliases A, A is a member of B, so B's set gains U.
-        return membershipsCopy;
+        return allUserIds;
     }
 }
